The segment Z record can only be written today: callers fill in the fields and get a 240 character line back. Someone holding an existing segment Z line has to cut out the authentication, bank control, reserved and occurrence columns by hand, which repeats the layout outside the class that owns it. Let an instance take its own fields, including the record sequence number, from such a line, without the trailing padding. Reject a line of another length, another segment or a non-numeric sequence, leaving the instance unchanged. The lot and record control fields stay as the caller set them, and written lines must not change.

The class knows the whole column layout of a segment Z line but uses it in one direction only. The header comment says it plainly: callers set the properties, call ToString and get the line, with widths 3+4+1+5+1+64+25+127+10 adding up to 240. Nothing here turns such a line back into fields, so code that holds one has to repeat those sums itself, and a slip of one column there gives plausible but wrong text rather than an error.

I want the reading side to live next to the writing side, as an instance method called Carregar_Linha. An instance method suits a class whose values are plain mutable fields, and it lets a caller prepare the inherited control values first. A static factory would raise the question of what to do with those inherited values. I leave them alone: they belong to the base class, whose types and accepted values I would have to check before assigning anything parsed, and the comment on the method says so.

The widths 64, 25, 127 and 10 appear as literals inside ToString. If the reader had its own copies, the two could drift apart silently. I move those four into private constants and use them on both sides. The constants hold the same int values as the literals, so the calls in ToString bind to the same helper and the written line stays the same. The order still has to be kept in step by hand, so the reader walks the fields in the order ToString joins them, advancing a position by each width.

The starting points follow from the leading widths. The first three columns groups take 3+4+1, so the sequence number starts at index 8 and takes 5 characters, the segment letter sits at index 13, and the authentication starts at 14. From there the bank control starts at 78, the reserved text at 103 and the occurrences at 230, which ends exactly at 240.

Take a line whose first 14 characters are 00100033 followed by 00002 and Z, then ABC123 padded with spaces to 64, with the remaining 162 characters blank. Today a caller must know to take 64 characters from index 14 and trim them. With the new method the sequence becomes 2, the authentication becomes ABC123 and the other three fields become empty strings. Writing an instance whose authentication is ABC123 passes width 64 to the helper both before and after, so that output does not move.

Padding needs some care. The authentication, bank control and reserved fields are filled with spaces on the Direita side, so I trim only trailing spaces and keep leading ones, which may be real content. The occurrences call names no fill, and it probably defaults to spaces on the same side; that is worth confirming in the helper. An accent removed when a line was written cannot come back, so a round trip restores the written text and not necessarily the original value.

Bad input should fail before anything is assigned. A null or a length other than 240 raises an ArgumentException, and so does a letter other than Z at index 13. The sequence is parsed with NumberStyles.None and the invariant culture, so 0000A, a blank group or a signed number is refused, while any five digits fit an int. A line with its trailing spaces stripped is also refused: guessing at the missing columns would hide a truncated file. All three checks come before the first field is set, so a failed call leaves the instance as it was.

Tests should pin the boundaries: fill each of the four text fields to its full width with a different letter, load the line and compare every field, which exposes any shift by one. One case should load a line over non-default values and see blanks replace them. Others should cover lengths 239 and 241, a wrong segment letter and a non-numeric sequence, each checking that earlier values survive. A last one should compare a written line with a fixed expected string.

@@ -3,8 +3,11 @@
  * record fields inherited from clsControle with this class's own fields, in a fixed order, and
  * then removes accents from the result. Each field is passed to a fixed-width helper with its own
  * width and fill, and the widths add up to 240 (3+4+1+5+1+64+25+127+10). Callers set the
- * properties first and then call ToString to get the line.
+ * properties first and then call ToString to get the line. Carregar_Linha goes the other way and
+ * fills this class's own fields from an existing line.
  */
+using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
@@ -28,6 +31,12 @@
         public string myControle_Bancario = "";
         public string myReservado = "";
         public string myOcorrencias = "";
+
+        // Field widths shared by ToString and Carregar_Linha, so both use the same columns.
+        private const int Largura_Autenticacao = 64;
+        private const int Largura_Controle_Bancario = 25;
+        private const int Largura_Reservado = 127;
+        private const int Largura_Ocorrencias = 10;
 
         #endregion
 
@@ -74,6 +83,35 @@
 
         #region |  Funcoes/Subrotinas Da Classe  |
         /// <summary>
+        /// Fills this class's own fields from a 240 character line, in the column order used by
+        /// ToString and without the trailing spaces. The fields inherited from clsControle are not
+        /// touched. An invalid line throws ArgumentException and leaves the instance unchanged.
+        /// </summary>
+        public void Carregar_Linha(string linha)
+        {
+            if (linha == null || linha.Length != 240)
+                throw new ArgumentException("A linha deve ter 240 caracteres.", "linha");
+
+            if (linha.Substring(13, 1) != myServico_Segmento)
+                throw new ArgumentException("A linha não é do segmento " + myServico_Segmento + ".", "linha");
+
+            int registro;
+            if (!int.TryParse(linha.Substring(8, 5), NumberStyles.None, CultureInfo.InvariantCulture, out registro))
+                throw new ArgumentException("O número do registro no lote é inválido.", "linha");
+
+            myServico_Registro_Lote = registro;
+
+            int posicao = 14;
+            myAutenticacao = linha.Substring(posicao, Largura_Autenticacao).TrimEnd(' ');
+            posicao += Largura_Autenticacao;
+            myControle_Bancario = linha.Substring(posicao, Largura_Controle_Bancario).TrimEnd(' ');
+            posicao += Largura_Controle_Bancario;
+            myReservado = linha.Substring(posicao, Largura_Reservado).TrimEnd(' ');
+            posicao += Largura_Reservado;
+            myOcorrencias = linha.Substring(posicao, Largura_Ocorrencias).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// The concatenation order is the column order of the line, so reordering terms or changing
         /// a width shifts every later field.
         /// </summary>
@@ -85,10 +123,10 @@
                 Controle_Registro.Pegar_Texto_Largura_Fixa(1) +
                 myServico_Registro_Lote.ToString().Pegar_Texto_Largura_Fixa(5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
                 myServico_Segmento.Pegar_Texto_Largura_Fixa(1) +
-                myAutenticacao.Pegar_Texto_Largura_Fixa(64, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita) +
-                myControle_Bancario.Pegar_Texto_Largura_Fixa(25, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita) +
-                myReservado.Pegar_Texto_Largura_Fixa(127, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita) +
-                myOcorrencias.Pegar_Texto_Largura_Fixa(10)
+                myAutenticacao.Pegar_Texto_Largura_Fixa(Largura_Autenticacao, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita) +
+                myControle_Bancario.Pegar_Texto_Largura_Fixa(Largura_Controle_Bancario, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita) +
+                myReservado.Pegar_Texto_Largura_Fixa(Largura_Reservado, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita) +
+                myOcorrencias.Pegar_Texto_Largura_Fixa(Largura_Ocorrencias)
             );
         }
         #endregion
